The shared enemy attack budget can only be asked one yes/no question: whether a new attack is allowed right now. Nothing can find out how much of the budget is in use, what cap currently applies, or how much room is left. A pressure gauge in the UI or enemy logic that wants to pace itself cannot get these numbers. Calling the yes/no check to probe the state is also no substitute. The manager should expose the fire currently counted, the cap in effect and the remaining headroom. Existing attack checks must behave exactly as they do now.

Today the attack budget lives entirely inside `TryAttack`. It walks `fireInUse` backwards and drops every entry whose `y` (the moment its fire expires) is at or before `Time.time`. It sums the `x` values of the rest and picks the cap: `inGameEvents.maxFireThreshold` when `GlobalSettings.GamePlaySettings.inGameEvents` is set, otherwise the manager's own `maxFireThreshold`. It returns `sum < cap`. The sum and the cap are local variables and are thrown away, so the only thing a caller learns is a bool.

That is the gap. The manager is reachable from the progress controller through its `difficultyManager` field, so UI or enemy code could read it easily, but there is nothing to read. A caller could copy the cap selection, but that duplicates the rule about which threshold wins and would drift if the rule changes. The list of fire entries is private, so the sum cannot be rebuilt from outside at all.

I want three read-only values. `CurrentFire` is the fire still counted. `FireCap` is the cap in effect. `RemainingFire` is the headroom, never below zero. Users need these names to call them, so the class summary mentions them. I consider making `TryAttack` return a number or gain an out parameter. That would change a method that enemy code already calls and break the plain bool contract. Read-only properties leave it untouched.

To avoid a second copy of the loop, I move the pruning and summing into a private `SumFireInUse` placed after `DoAttack`. I move the cap choice into the `FireCap` getter. `TryAttack` then becomes `SumFireInUse() < FireCap`. That is the same comparison, computed in the same order: prune and sum first, then read the cap. So its result is unchanged in every case, including the case with no `inGameEvents`. `CurrentFire` calls the same helper. This means reading it also drops expired entries, just as `TryAttack` does. That is harmless, because expired entries never count again anyway, and it keeps the list from growing when nobody attacks for a while. `RemainingFire` clamps `FireCap - SumFireInUse()` with `Mathf.Max(0f, …)`. It needs the clamp because the sum can exceed the cap: `TryAttack` only checks that the current sum is below the cap, not that the new attack's value fits, so one large attack can push the total over.

Take a cap of 30 with three entries: 12 and 10 still active and 15 already expired. Today `TryAttack` drops the 15, sums 22 and returns true, and that is all anyone learns. With the new lines `TryAttack` still returns true. `CurrentFire` reads 22, `FireCap` 30 and `RemainingFire` 8. Now take active entries of 20 and 15. The sum is 35, so `TryAttack` returns false before and after. `CurrentFire` is 35 and `RemainingFire` is 0, not -5. At exactly 30, `TryAttack` is false and `RemainingFire` is 0, so the two agree on the boundary.

There is one subtlety to document rather than hide. A positive `RemainingFire` does not mean an attack of that size is refused. The gate still admits any attack while the sum is below the cap, so `RemainingFire` is a gauge, not a prediction of `TryAttack`. I leave the gate alone because the task is to expose state, not to change how attacks are admitted. Nothing else in the class needs to change. `DoAttack` still appends entries as before, and `SetDifficulty` still resets `maxFireThreshold`, which `FireCap` falls back to when no run cap exists.

A test should pin down the following. `TryAttack` gives the same answers as before for sums below, at and above the cap, with and without `inGameEvents`. `CurrentFire` excludes entries whose expiry time is at or before now. `RemainingFire` clamps at zero once the sum passes the cap. `FireCap` follows `inGameEvents.maxFireThreshold` when it is set and `maxFireThreshold` otherwise. Time-dependent cases probably need a scene test or a controllable clock, since the code reads `Time.time` directly.

@@ -6,7 +6,8 @@
 /// It also keeps the shared attack budget: each enemy attack or skill adds its fire value for
 /// backFireTime seconds, and TryAttack refuses new attacks while the values still counted reach
 /// InGameEvents.maxFireThreshold (the run's cap, which starts at this manager's maxFireThreshold
-/// and grows with chapters and stages).
+/// and grows with chapters and stages). CurrentFire, FireCap and RemainingFire report how much of
+/// that budget is taken, the cap in effect and what is left, without attempting an attack.
 /// </summary>
 public class DifficultyManager : MonoBehaviour
 {
@@ -26,6 +27,35 @@
     private readonly List<Vector2> fireInUse = new List<Vector2>();
 
     /// <summary>
+    /// Sum of the fire values still counted at this moment.
+    /// </summary>
+    public float CurrentFire
+    {
+        get { return SumFireInUse(); }
+    }
+
+    /// <summary>
+    /// The cap TryAttack compares against: inGameEvents.maxFireThreshold when set, otherwise maxFireThreshold.
+    /// </summary>
+    public float FireCap
+    {
+        get
+        {
+            return GlobalSettings.GamePlaySettings.inGameEvents != null
+                ? GlobalSettings.GamePlaySettings.inGameEvents.maxFireThreshold
+                : maxFireThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Fire left before the cap is reached; never below zero.
+    /// </summary>
+    public float RemainingFire
+    {
+        get { return Mathf.Max(0f, FireCap - SumFireInUse()); }
+    }
+
+    /// <summary>
     /// An index outside 0..2 is clamped into it.
     /// </summary>
     public void SetDifficulty(int idx)
@@ -42,18 +72,7 @@
     /// </summary>
     public bool TryAttack()
     {
-        float now = Time.time;
-        float sum = 0f;
-        for (int i = fireInUse.Count - 1; i >= 0; i--)
-        {
-            if (fireInUse[i].y <= now) fireInUse.RemoveAt(i);
-            else sum += fireInUse[i].x;
-        }
-
-        float cap = GlobalSettings.GamePlaySettings.inGameEvents != null
-            ? GlobalSettings.GamePlaySettings.inGameEvents.maxFireThreshold
-            : maxFireThreshold;
-        return sum < cap;
+        return SumFireInUse() < FireCap;
     }
 
     /// <summary>
@@ -63,4 +82,19 @@
     {
         fireInUse.Add(new Vector2(fireValue, Time.time + backFireTime));
     }
+
+    /// <summary>
+    /// Drops entries whose back-fire time has passed and sums the rest.
+    /// </summary>
+    private float SumFireInUse()
+    {
+        float now = Time.time;
+        float sum = 0f;
+        for (int i = fireInUse.Count - 1; i >= 0; i--)
+        {
+            if (fireInUse[i].y <= now) fireInUse.RemoveAt(i);
+            else sum += fireInUse[i].x;
+        }
+        return sum;
+    }
 }
